The history enums describe the bits of a trend status word, but the masks exist only in prose comments. Code that needs the join, hardware, active or publish state must repeat the hex values and shifts by hand, where a slip reads the wrong bits without any sign. We want the word's layout defined once in code. A raw word should be readable into the existing history enums, path values that have no name should be recognisable, and two words should be comparable to learn which states changed. Existing enum names and values must stay as they are.

Seven history enums each open with a summary that says which bits of a trend status word they stand for: 0x4000 for join, 0x8000 for hardware, 0x0020 for a gateway's active state, 0x0C00 and 0x0300 for the read and write paths, 0x2000 and 0x1000 for the two publish configured bits. That is a complete layout, but it lives in comments. The compiler never sees it, and nothing in those declarations turns a word into a value of the enum it describes.

So anyone holding a word has to copy a mask out of a summary, work out the shift, and cast. The single bits forgive a lot, because a non-zero test is enough. The paths do not: 0x0C00 needs a shift of ten and 0x0300 a shift of eight, and swapping them still compiles and still produces a small number that casts happily to a byte enum. The places that read these words probably carry their own masks today; that has to be checked before any of them is moved over.

I want two things next to these enums: the layout as named masks, and a small value type that wraps one word and answers in terms of the existing enums. The masks become HistoryTrendStatusField, a flags enum over ushort, since the highest bit is 0x8000 and sixteen bits hold the whole layout. The reader becomes HistoryTrendStatusWord, a struct around a single readonly ushort.

I consider a set of integer constants instead of a flags enum. That would be shorter, but a comparison of two words needs a result type, and a set of fields is exactly what a flags enum expresses. With constants the caller would get a bare integer back and have to know again which number means what. The flags attribute needs the System namespace, so a using directive goes at the top.

I also consider putting the masks into the existing enums as their member values. It looks tempting because every enum belongs to one field, but it would change numbers that other code may cast, compare or store. The member values have to stay, so the masks need a type of their own and the struct does the shifting down to the small values.

Take 0xE800 as an example. Under the present lines a caller gets no help: it reads the summaries and writes each test itself. With the new type, Hardware gives Ok because 0x8000 is set, Join gives Joined because 0x4000 is set, and ReadConfig gives Configured because 0x2000 is set. ReadPath masks 0x0C00, which leaves 0x0800, and the shift by ten gives 2, which is Backbone_Traffic. WriteConfig is Idle, WritePath is zero, and Active is Idle.

A two-bit path can hold four values, and 3 has no name in either path enum. For 0xEC00 the read path bits are both set, so ReadPath yields the unnamed value 3. I do not want to fold this into a no-path or pending state, because that would invent a meaning for something the device reports. The cast value passes through as it is, and HasKnownPaths returns false, so a window can decide how to show it.

HasKnownPaths checks both directions together, comparing each path against Backbone_Traffic, the highest named value. One property is enough for the question whether a word can be shown with the names available. A caller that must know which direction is at fault can still compare ReadPath or WritePath on its own, since both keep the odd value.

Comparing two words is where the field widths matter most. If one sample is 0xE800 and the next is 0xE000, the exclusive or is 0x0800, only half of the read path mask. Returned like that, it would not equal ReadPath and would print as a number. GetChangedFields therefore widens any difference inside a path to the whole path field, so this pair reports ReadPath, 0x0C00, and nothing else.

The masks do not cover all sixteen bits. The low byte has only 0x0020 named, and I have no ground to say what the others hold. GetChangedFields limits the difference to All, so 0xE800 against 0xE801 reports None instead of an unnamed flag. The Raw property keeps the word as received, so nothing is lost for someone who needs those bits.

The active bit needs care. Its summary ties it to a gateway's word, and the struct cannot tell whose word it holds. I could demand the device kind in the constructor, but that drags in a concept the word itself does not carry. Instead the documentation of both the mask and the Active property says that it means something for a gateway only. A caller comparing words of a device should ignore Active in the result.

A struct always has a default value, and here that is the word 0. It reads as hardware Error, Unjoin, no path and nothing configured, which is the correct reading of a zero word but a wrong reading of a missing sample. A caller with gaps in its trend has to keep track of them separately; I do not add a special marker, as every ushort is a possible word. A caller that stores the word as a signed short needs an explicit cast first.

The hex numbers in the seven summaries would now be a second copy of the layout, free to drift from the masks. I point each summary at the matching mask instead, so the number stands in one place. No member is touched by this: the history windows that hold a HistoryItemType, or the code that returns HistoryViewerAlerTypes.Warning, compile and behave as before, since everything else here is additive.

Tests should pin each mask by setting one bit at a time and checking that only the matching property moves, with 0x0400, 0x0800, 0x0100 and 0x0200 covering both bits of both paths. They should fix 0xE800 as a full reading, 0xEC00 and 0x0300 as words with an unnamed path, and the word 0. For the comparison, equal words must give None, 0xE800 against 0xE000 must give exactly ReadPath, and a difference only in unnamed bits must give None.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welbetor.IA.Field.ISA100.FWMC.Monitor
 {
     /// <summary>
@@ -210,7 +212,29 @@
     }
 
     /// <summary>
-    /// Join bit (0x4000) of a trend status word.
+    /// Bit fields of a trend status word. Each value is the mask of its field: the two path
+    /// fields are two bits wide, every other field is a single bit. Active has a meaning in a
+    /// gateway's word only. Bits that no field names are not interpreted.
+    /// </summary>
+    [Flags]
+    public enum HistoryTrendStatusField : ushort
+    {
+        None = 0,
+        Active = 0x0020,
+        WritePath = 0x0300,
+        ReadPath = 0x0C00,
+        WriteConfig = 0x1000,
+        ReadConfig = 0x2000,
+        Join = 0x4000,
+        Hardware = 0x8000,
+        /// <summary>
+        /// Every named field.
+        /// </summary>
+        All = Active | WritePath | ReadPath | WriteConfig | ReadConfig | Join | Hardware,
+    }
+
+    /// <summary>
+    /// Join bit (<see cref="HistoryTrendStatusField.Join"/>) of a trend status word.
     /// </summary>
     public enum HistoryJoinStatus : byte
     {
@@ -220,7 +244,7 @@
     }
 
     /// <summary>
-    /// Hardware bit (0x8000) of a trend status word.
+    /// Hardware bit (<see cref="HistoryTrendStatusField.Hardware"/>) of a trend status word.
     /// </summary>
     public enum HistoryHWStatus : byte
     {
@@ -230,7 +254,7 @@
     }
 
     /// <summary>
-    /// Active bit (0x0020) of a gateway's trend status word.
+    /// Active bit (<see cref="HistoryTrendStatusField.Active"/>) of a gateway's trend status word.
     /// </summary>
     public enum History410Active : byte
     {
@@ -239,7 +263,8 @@
     }
 
     /// <summary>
-    /// Read (inbound) path bits (0x0C00) of a trend status word.
+    /// Read (inbound) path bits (<see cref="HistoryTrendStatusField.ReadPath"/>) of a trend
+    /// status word.
     /// </summary>
     public enum HistoryIBPublishStatus : byte
     {
@@ -250,7 +275,8 @@
     }
 
     /// <summary>
-    /// Read publish configured bit (0x2000) of a trend status word.
+    /// Read publish configured bit (<see cref="HistoryTrendStatusField.ReadConfig"/>) of a trend
+    /// status word.
     /// </summary>
     public enum HistoryIBPublishConfig : byte
     {
@@ -260,7 +286,8 @@
     }
 
     /// <summary>
-    /// Write (outbound) path bits (0x0300) of a trend status word.
+    /// Write (outbound) path bits (<see cref="HistoryTrendStatusField.WritePath"/>) of a trend
+    /// status word.
     /// </summary>
     public enum HistoryOBPublishStatus : byte
     {
@@ -271,7 +298,8 @@
     }
 
     /// <summary>
-    /// Write publish configured bit (0x1000) of a trend status word.
+    /// Write publish configured bit (<see cref="HistoryTrendStatusField.WriteConfig"/>) of a trend
+    /// status word.
     /// </summary>
     public enum HistoryOBPublishConfig : byte
     {
@@ -279,4 +307,132 @@
         Disabled = Idle,
         Configured = 1,
     }
+
+    /// <summary>
+    /// One trend status word, read into the history enums. The default value is the word 0, not
+    /// a missing sample.
+    /// </summary>
+    public struct HistoryTrendStatusWord
+    {
+        private const int WritePathShift = 8;
+        private const int ReadPathShift = 10;
+
+        private readonly ushort raw;
+
+        public HistoryTrendStatusWord(ushort raw)
+        {
+            this.raw = raw;
+        }
+
+        /// <summary>
+        /// The word as received, with the bits that no field names.
+        /// </summary>
+        public ushort Raw
+        {
+            get { return raw; }
+        }
+
+        public HistoryJoinStatus Join
+        {
+            get
+            {
+                return IsSet(HistoryTrendStatusField.Join)
+                    ? HistoryJoinStatus.Joined : HistoryJoinStatus.Unjoin;
+            }
+        }
+
+        public HistoryHWStatus Hardware
+        {
+            get
+            {
+                return IsSet(HistoryTrendStatusField.Hardware)
+                    ? HistoryHWStatus.Ok : HistoryHWStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Meaningful for a gateway's word only.
+        /// </summary>
+        public History410Active Active
+        {
+            get
+            {
+                return IsSet(HistoryTrendStatusField.Active)
+                    ? History410Active.Active : History410Active.Idle;
+            }
+        }
+
+        public HistoryIBPublishStatus ReadPath
+        {
+            get
+            {
+                return (HistoryIBPublishStatus)
+                    ((raw & (ushort)HistoryTrendStatusField.ReadPath) >> ReadPathShift);
+            }
+        }
+
+        public HistoryIBPublishConfig ReadConfig
+        {
+            get
+            {
+                return IsSet(HistoryTrendStatusField.ReadConfig)
+                    ? HistoryIBPublishConfig.Configured : HistoryIBPublishConfig.Idle;
+            }
+        }
+
+        public HistoryOBPublishStatus WritePath
+        {
+            get
+            {
+                return (HistoryOBPublishStatus)
+                    ((raw & (ushort)HistoryTrendStatusField.WritePath) >> WritePathShift);
+            }
+        }
+
+        public HistoryOBPublishConfig WriteConfig
+        {
+            get
+            {
+                return IsSet(HistoryTrendStatusField.WriteConfig)
+                    ? HistoryOBPublishConfig.Configured : HistoryOBPublishConfig.Idle;
+            }
+        }
+
+        /// <summary>
+        /// False when a path holds 3, the value that has no name in either path enum.
+        /// </summary>
+        public bool HasKnownPaths
+        {
+            get
+            {
+                return ReadPath <= HistoryIBPublishStatus.Backbone_Traffic
+                    && WritePath <= HistoryOBPublishStatus.Backbone_Traffic;
+            }
+        }
+
+        /// <summary>
+        /// The named fields that differ from the previous word. A path counts as a whole, also
+        /// when only one of its two bits differs.
+        /// </summary>
+        public HistoryTrendStatusField GetChangedFields(HistoryTrendStatusWord previous)
+        {
+            int difference = raw ^ previous.raw;
+            HistoryTrendStatusField changed =
+                (HistoryTrendStatusField)(difference & (ushort)HistoryTrendStatusField.All);
+            if ((difference & (ushort)HistoryTrendStatusField.ReadPath) != 0)
+            {
+                changed |= HistoryTrendStatusField.ReadPath;
+            }
+            if ((difference & (ushort)HistoryTrendStatusField.WritePath) != 0)
+            {
+                changed |= HistoryTrendStatusField.WritePath;
+            }
+            return changed;
+        }
+
+        private bool IsSet(HistoryTrendStatusField field)
+        {
+            return (raw & (ushort)field) != 0;
+        }
+    }
 }
